The test that checks myaccdet matches an account number whole seeds a second account at ten times the highest PA_NO plus one, and never removes it. That row then becomes the highest number, so every later run seeds ten times higher again. Within a few runs the seed no longer fits an int. The test should leave the accounts table as it found it.

Myaccdet_answers_only_the_account_with_that_number takes n from Max(), which is the highest PA_NO read as an int. It seeds an account at n and a second at n * 10 + 1. The second seed exists so that a prefix match would wrongly return it. Both rows are inserted through Seed, which calls Db.Exec, and nothing deletes them afterwards. Once the test finishes, n * 10 + 1 is the new maximum of account_master. The next call to Max() therefore starts about ten times higher than before.

Suppose nothing else moves the maximum and the highest PA_NO starts at 40. The first run seeds 41 and 411. The second run gets n = 412 and seeds 412 and 4121. The third gets n = 4122 and seeds 41221, and so on. About eight runs later n passes 214748364, so n * 10 + 1 wraps around in C# int arithmetic. The seeded number is then negative, the prefix check no longer tests anything, and every account the other tests create gets a huge number. The header already promises that seeded numbers sit above the highest PA_NO. It does not say that the tests keep that highest number stable, and this test breaks that.

I want the test to delete both seeded rows when it ends, whether its assertions pass or fail. So I put the two Seed calls and both assertions inside a try block. In the finally I delete account_master rows whose PA_NO is n or n * 10 + 1, using Db.Exec with @p0 and @p1 the same way Seed passes its parameters. I use a direct delete rather than calling the delacc action. The first test's check after delacc only shows that the account stops appearing in accdet searches. It does not show that the row is gone, and a row left in the table would still count toward max(). The seeds are raw inserts with no ledger rows, so a plain delete fully undoes them. Keeping the seeds inside the try matters too: if the second insert throws, the finally still removes the first.

Createacc_numbers_after_the_highest_account also leaves its seed and its created account behind. That only moves the maximum up by six per run, which is harmless, so I leave it alone. Both assertions in the Myaccdet test stay exactly as they are. The case still checks that pano "41" answers only 41 and not 411, and that an empty pano answers nothing.

I also extend the file header so it says that high seeds are removed again and the highest PA_NO does not climb from run to run. The test's own comment gains a sentence explaining why the cleanup exists, so a later reader does not drop it as noise. After the change, a run starting at 40 seeds 41 and 411, checks them, and deletes them. The next run starts at 41 again.

@@ -3,7 +3,8 @@
  * seeds accounts, calls the actions through Api.Get and checks the answers, sometimes reading the
  * tables back through Db. Names carry a fresh tag so a search by name is expected to match one
  * account. Seeded account numbers are placed above the current highest PA_NO so they do not
- * collide with existing rows.
+ * collide with existing rows; seeds far above it are deleted again when the test ends, so the
+ * highest PA_NO does not climb from run to run.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -90,12 +91,21 @@
     public void Myaccdet_answers_only_the_account_with_that_number()
     {
         var n = Max() + 1;
-        Seed(n, Tag());
         // With n = 41 the second seed is 411; only 41 may come back, so the number is matched
-        // whole, not as a prefix.
-        Seed(n * 10 + 1, Tag());
-        Assert.Equal(n.ToString(), (string)Assert.Single(Api.Get("myaccdet", ("pano", n.ToString())))["id"]);
-        Assert.Empty(Api.Get("myaccdet", ("pano", "")));
+        // whole, not as a prefix. Both seeds are deleted afterwards: left in place, n * 10 + 1
+        // would become the highest PA_NO and each later run would seed ten times higher until
+        // the number no longer fits an int.
+        try
+        {
+            Seed(n, Tag());
+            Seed(n * 10 + 1, Tag());
+            Assert.Equal(n.ToString(), (string)Assert.Single(Api.Get("myaccdet", ("pano", n.ToString())))["id"]);
+            Assert.Empty(Api.Get("myaccdet", ("pano", "")));
+        }
+        finally
+        {
+            Db.Exec(Db_, "delete from account_master where PA_NO in (@p0,@p1)", n.ToString(), (n * 10 + 1).ToString());
+        }
     }
 
     [Fact]
